The cid: reference scan only finds the lowercase "cid:" prefix, so images written as "CID:" are missed. It also does not stop an ID at a single quote, so src='cid:a1' gives "a1'". Both spellings should yield the same clean content IDs.

GetCIDs walks the HTML body with a case-sensitive Contains/IndexOf on "cid:". After each hit it cuts the ID at the nearest double quote, space or ">". The scheme name in a URL is case-insensitive, and bodies from other editors or from templates can carry "CID:" or "Cid:". Those references are never collected today. The Draft code feeds the result of GetCIDs on; it probably uses it to match inline images to attachments, so a missed or wrong ID means a missing image. Single-quoted attributes are just as valid HTML as double-quoted ones. For them the ID runs on to the next space or ">" and takes the closing quote with it.

I want to keep the existing loop shape and add to it, not rewrite the parser. Finding the prefix with IndexOf and StringComparison.OrdinalIgnoreCase is already how PlaceCobraAddressID finds its marker, so it fits the file. Because the loop condition and the first IndexOf both searched for "cid:", I change the loop to search once before the loop and again at the end of each pass, with pos >= 0 as the condition. That avoids two case-insensitive scans per pass. The single quote becomes one more terminator candidate in the same "nearest wins" pattern as the space and ">" checks.

The extracted IDs keep the case they have in the body. The duplicate check in ids.Contains stays case-sensitive, as before. An ID with no terminator, or with zero length, is still skipped, and the order of first appearance is kept. Text that merely contains "cid:" behaves as before unless a single quote is now the nearest terminator. Words that now match only because case no longer matters, such as "ACID:", can add stray entries, much as "acid:" already could. The doc comment has to mention the single quote and the case-insensitive match.

Examples: for <img src="CID:a1"> the present code returns nothing, and the new code returns "a1". For <img src='cid:a1'> the present code finds no double quote or space, stops at ">" and returns "a1'". The new code stops at the single quote and returns "a1". A test should pin both cases, plus a mixed body with "cid:x" and "CID:x" that yields a single "x".

@@ -152,21 +152,25 @@
     }
 
     /// <summary>
-    /// Collects distinct cid: references in order of first appearance. Each pass drops everything
-    /// up to and including "cid:", then ends the ID at the nearest double quote, space or "&gt;";
-    /// "&lt;img src=\"cid:a1\"&gt;" yields "a1". An ID with no terminator, or of zero length, is
-    /// skipped, and the loop stops once no "cid:" remains.
+    /// Collects distinct cid: references in order of first appearance. The "cid:" prefix is matched
+    /// case-insensitively. Each pass drops everything up to and including "cid:", then ends the ID
+    /// at the nearest double quote, single quote, space or "&gt;"; "&lt;img src=\"cid:a1\"&gt;" and
+    /// "&lt;img src='CID:a1'&gt;" both yield "a1". An ID with no terminator, or of zero length, is
+    /// skipped, and the loop stops once no "cid:" in any case remains.
     /// </summary>
     private static IEnumerable<string> GetCIDs(string contend)
     {
 
       var ids = new List<string>();
-      while (contend.Contains("cid:"))
-      {
-        var pos = contend.IndexOf("cid:");
+      var pos = contend.IndexOf("cid:", StringComparison.OrdinalIgnoreCase);
+      while (pos >= 0)
+      {
         contend = contend.Remove(0, pos + 4);
         pos = contend.IndexOf("\"");
-        var delimiterPos = contend.IndexOf(" ");
+        var delimiterPos = contend.IndexOf("'");
+        if (delimiterPos >= 0 && (pos < 0 || delimiterPos < pos))
+          pos = delimiterPos;
+        delimiterPos = contend.IndexOf(" ");
         if (delimiterPos >= 0 && (pos < 0 || delimiterPos < pos))
           pos = delimiterPos;
         delimiterPos = contend.IndexOf(">");
@@ -178,6 +182,7 @@
           if (!ids.Contains(id))
             ids.Add(id);
         }
+        pos = contend.IndexOf("cid:", StringComparison.OrdinalIgnoreCase);
       }
       return ids;
     }
